When a shell shape's label sticks out of the shape, the parent bounds only make room for it above the shape, and the room they give is the label's full height, however much of it really lies outside. A label that partly overlaps the top edge pushes the shape down too far, and a label that hangs out below, left or right gets no room at all. The bounds should give up, on each side, exactly what the label covers beyond that side. If there is too little room, they should shrink to nothing instead of having their edges cross.

The adjustment today rests on a single test, `labelBounds.Top < 0`. When it holds, the new rectangle keeps Left, Right and Bottom and moves Top down by `labelBounds.Height`. The label is laid out against `containerBounds`, a box at the origin with the default size, so a negative Top does mean that something rises above the shape. The condition is sound, but it looks at one side only, and the amount it applies is not the amount by which the label sticks out.

The height equals the overhang only when the label rests exactly on the top edge. Take parent bounds with Top 100 and Bottom 300 and a label 20 high. If the label runs from -20 to 0, Top becomes 120, which is right, and it stays 120 under the new rule. If the label runs from -8 to 12, only 8 units are outside, yet Top still becomes 120 today, whereas the new lines give 108. A label from -25 to -5 has the opposite problem: it needs 25 units and receives 20.

The other three sides are ignored. With a default box 30 high and a label from 30 to 50, Top is not negative, so the bounds come back as 100 to 300 and the label has no room below the shape. The new lines bring Bottom up to 280. Horizontally, a label from -30 to 130 against a box 100 wide turns a parent running from 0 to 200 into one from 30 to 170, where today it keeps its full width. Such a wide label probably occurs with long text that is not wrapped or shrunk, though how the layout treats that text still has to be checked.

I considered keeping the height rule for the top and merely adding tests for the other sides. That would count some space twice. A label from -10 to 40 against the 30-high box already moves Top by 50 today, and taking another 10 from Bottom would make it worse. Measuring the overhang on every side gives 10 at the top and 10 at the bottom, so one rule covers all cases. It also makes this a deliberate change for callers: labels that straddle the top edge or float above it will yield a different Top from before.

Small parents need care because the insets come from the default size and not from the parent's own size. With bounds from 100 to 115 and a 20-high label resting on the top edge, Top becomes 120 today and passes Bottom. I fit the two insets of each axis into the available length: 20 against 15 gives a scale of 0.75, so Top lands on 115 and the height is zero. Scaling both insets together is fairer than clamping one edge, because neither side takes all the space. An axis without overhang keeps its values even when the available length is zero or negative.

A label with zero height is the other special case. Today a negative Top with no height moves nothing, since the height added is zero. A pure overhang rule would start reserving space for such a label, so `InsetByLabelOverhang` returns the bounds untouched when the height is not positive.

I keep measuring against the default-size box and apply the overhang unscaled, as the present code does with the height. Using the real bounds instead would alter the meaning of `shapeDefaultSize` and could move the label itself, which is a separate question. The comment about a negative Top and the returns description have to speak of all sides, and `Math.Max` calls for the `System` import.

Tests should pin the flush label that still gives 120, the straddling label, one overhang on each remaining side, and a label that sticks out at both ends of an axis. They should also cover a label inside the box, which leaves the bounds alone, and a parent too small for the overhang. That last check needs a small float tolerance when both insets are scaled.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 using Pelberia.Client.Skia.Shapes;
 using Pelberia.Client.Skia.Shapes.Interfaces;
@@ -24,7 +25,8 @@
         /// <param name="targetShape">The <see cref="IShape"/> whose shape-specific bounds are used to adjust the parent bounds. Must be a supported
         /// shape type.</param>
         /// <param name="shapeDefaultSize">The default size of the shape, represented as an <see cref="SKSize"/>, used for calculating its bounds.</param>
-        /// <returns>An adjusted <see cref="SKRect"/>  that accounts for the bounding box of the shape-specific bounds.</returns>
+        /// <returns>An adjusted <see cref="SKRect"/> that is smaller on each side by what the label covers beyond
+        /// that side of the shape. If there is too little room, it shrinks to no size along that axis.</returns>
         public static SKRect AdjustParentBoundsByShape(SKRect bounds, IShape targetShape, SKSize shapeDefaultSize)
         {
             // Only a ShellShape can change the bounds. Any other shape gets the bounds back
@@ -34,8 +36,8 @@
                 // The paint is disposed when this block ends, after the label has been measured.
                 using var labelPaint = SKFontGenerator.CreateSKPaintForText(shell.Configuration);
                 // The label is laid out against a box at the origin with the default size, not
-                // against the real bounds. A negative label Top therefore means the label sits
-                // above the shape's top edge.
+                // against the real bounds. Any part of the label outside this box therefore
+                // sticks out of the shape on that side.
                 var containerBounds = new SKRect(0, 0, shapeDefaultSize.Width, shapeDefaultSize.Height);
                 // Whether the add button shows depends on this default-size box, so it also
                 // affects where the label lands.
@@ -53,18 +55,44 @@
                     shell.Configuration.IsUnderline,
                     shell.Configuration.IsBold,
                     shell.Configuration.IsItalic);
-                // Shell shape has 'add' button above it's bounds
-                if (labelBounds.Top < 0)
-                {
-                    // Only Top changes: it moves down by the label height. Top 100 with a 20-high
-                    // label becomes 120. Left, Right and Bottom stay as they were.
-                    bounds = new SKRect(
-                        bounds.Left, bounds.Top + labelBounds.Height,
-                        bounds.Right, bounds.Bottom);
-                }
+                bounds = InsetByLabelOverhang(bounds, containerBounds, labelBounds);
             }
 
             return bounds;
         }
+
+        /// <summary>
+        /// Moves each side of the bounds inwards by what the label covers beyond that side of the container.
+        /// </summary>
+        private static SKRect InsetByLabelOverhang(SKRect bounds, SKRect containerBounds, SKRect labelBounds)
+        {
+            // A label without height needs no room, wherever it is placed.
+            if (labelBounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            var (left, right) = FitInsets(
+                containerBounds.Left - labelBounds.Left, labelBounds.Right - containerBounds.Right, bounds.Width);
+            var (top, bottom) = FitInsets(
+                containerBounds.Top - labelBounds.Top, labelBounds.Bottom - containerBounds.Bottom, bounds.Height);
+            return new SKRect(
+                bounds.Left + left, bounds.Top + top,
+                bounds.Right - right, bounds.Bottom - bottom);
+        }
+
+        /// <summary>
+        /// Turns the overhangs at both ends of one axis into insets that fit into the available length.
+        /// </summary>
+        private static (float Near, float Far) FitInsets(float nearOverhang, float farOverhang, float available)
+        {
+            // A negative overhang means the label ends inside the container on that side.
+            var near = Math.Max(0f, nearOverhang);
+            var far = Math.Max(0f, farOverhang);
+            var total = near + far;
+            // Insets that do not fit are scaled down together, so the edges meet instead of crossing.
+            var scale = total > available && total > 0f ? Math.Max(0f, available) / total : 1f;
+            return (near * scale, far * scale);
+        }
     }
 }
